Opening a case file is supposed to leave the open case alone when the file cannot be read, but that only holds for some failures. If the file parses and its contents then turn out to be unusable, the model already holds the bad case while still carrying the previous case's file name, so the next save can overwrite a good file. A failed open can also make the next new item skip numbers. A failed open should change nothing: the case, its file, its unsaved-changes status and its item numbering stay as they were, and the error still reaches the caller.

The summary on Open makes a plain promise: a missing file or invalid XML throws, and the open case stays. That is true for the case data only when the throw comes from PropertizerFile itself, because then Load never runs. Once the file has been read, Load takes over, and its very first statement is theCase = propertyCase. Everything that might object to the contents of the file happens after that line.

A good deal can object. Load writes Number on both entries of parties, takes the maximum Number over the items, and finally calls State, which runs Divide over every item, serializes the whole case and reads the partners of each item. A null party, a null item or an item whose shares cannot be worked out throws somewhere along that path, and by then the previous case is no longer referenced by the model.

Take an open case saved as smith.xml, and a file jones.xml whose parties array has two entries, the second of them null. An entry marked nil in the XML probably comes back that way. The length check sees 2 and does not substitute fresh parties. parties[0].Number is set, then parties[1].Number throws a NullReferenceException. At that point theCase is the case from jones.xml, while FileName still says smith.xml and savedState still describes the smith case.

That mixture is worse than a plain failure. The shell calls Open, asks HasChanges, and calls Save with a file name. After the failure above, HasChanges compares the jones case against the smith state, and Save hands theCase to SaveAs. If the user keeps going and saves under the name the model reports, the contents of jones.xml land in smith.xml, and the smith data is lost from memory and from disk.

The second leak is the item counter. The comment in Load says that reading the items takes numbers from the shared counter, and Load puts PropertyItem.ID right afterwards. When reading fails, nobody puts it right. Suppose the open case has items 1 to 3 and the counter stands at 4. A file that breaks off after its fifth item leaves the counter at 9, so the next item added to the untouched case is numbered 9 instead of 4. This happens even with simply malformed XML, the failure the summary claims to cover.

The cause is the same in both: working out whether the case is usable and putting it in place are interleaved. So I separate them. A static Prepare does everything that depends on the contents of the case: filling in parties, attorney and case information, numbering the parties, finding the next item number and taking the state. Its results travel in a small private class, PreparedCase, and Load is left with four assignments and the two notifications.

Prepare being static matters, since it cannot reach theCase, FileName or savedState by accident. For the same reason State and Divide now take the case they work on as a parameter instead of reading the model's own. Save passes theCase to both and HasChanges passes it to State, so for those callers the outcome is what it is today. Save also keeps its order: divide, write, then record the name and the state.

I considered leaving Load as it is and restoring the old fields in a catch. It would work, but each field added later would need remembering in two places, and during the attempt the model would still expose the unusable case to anything that reads it. Preparing first means there is nothing to undo in the model's own fields, and the open case never goes out of sight.

The counter is the exception, because it is shared and static, and reading the file advances it whatever I do. Open therefore notes PropertyItem.ID before reading and puts it back when reading or preparing throws. Recomputing it from the open case's highest number would be shorter but not the same. If the user has added item 4 and then deleted it, the counter stands at 5 while the highest remaining number is 3, and a failed open would hand out 4 a second time.

The try block must cover only the read and the preparation, not Load. Load ends by raising PropertyChanged and onModelChanged, and a view may throw from its handler. By then the new case is fully in place, and putting the old counter back would give its next items numbers that may already be taken. That is why Load is called after the try, with the prepared case held in a local.

The catch rethrows with a bare throw, so callers keep getting the exception they get today, with its type and stack trace. I do not wrap the failures in a new exception type, because the shell probably has its own handling for what the serializer and the file system raise. The null party in jones.xml still gives a NullReferenceException, but now theCase, FileName and savedState all still belong to smith.xml.

For a good file nothing should look different. With items numbered 1, 2 and 7 the next number is 8, and with no items it is 1, both as before. A case without exactly two parties still gets two fresh ones. One ordering difference is that PropertyItem.ID is now set after the state is taken rather than before, which should not matter, since taking the state divides and serializes existing items and has no reason to create new ones.

One assumption deserves a check. Divide now runs on items whose case is not yet the model's, so getPreTaxEquity must work from the item alone and not look up the parties through the model's Instance. That is probably so, given that getPostTaxEquity is handed its party explicitly, but I want to confirm it in the item class before relying on it. The starting case and New go through the same preparation with an empty case, so they have no items to divide.

Tests should pin down both failures. One opens a file with a null second party over a saved case with items, expects an exception, and checks that Case is the same instance, FileName is unchanged, HasChanges is still false and onModelChanged was not raised. Another opens a file cut off after several items and checks that the next new item continues the old numbering. A third opens a valid file and checks its next number and that HasChanges is false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The one open case. Holds its items, parties, attorney and case information, works out the
     /// totals and equalizing payments, and opens and saves case files. Opening or starting a case
-    /// replaces the data in this same instance and raises onModelChanged.
+    /// replaces the data in this same instance and raises onModelChanged. A case that cannot be
+    /// opened replaces nothing.
     /// </summary>
     public class PropertizerModel : INotifyPropertyChanged
     {
@@ -42,7 +43,7 @@
 
         private PropertizerModel()
         {
-            Load(new PropertyCase(), null);
+            Load(Prepare(new PropertyCase(), null));
         }
 
         public static PropertizerModel Instance => instance ?? (instance = new PropertizerModel());
@@ -179,15 +180,32 @@
             var newCase = new PropertyCase();
             if (defaultAttorney != null)
                 newCase.attorney = Copy(defaultAttorney);
-            Load(newCase, null);
-        }
-
-        /// <summary>
-        /// Reads a case file. A missing file or invalid XML throws, and the open case stays.
+            Load(Prepare(newCase, null));
+        }
+
+        /// <summary>
+        /// Reads a case file. A missing file, invalid XML or a case whose contents cannot be used
+        /// throws, and the open case stays as it was: its data, its file, its saved state and the
+        /// number its next new item gets.
         /// </summary>
         public void Open(string fileName)
         {
-            Load(new PropertizerFile().Open(fileName), fileName);
+            var numberBefore = PropertyItem.ID;
+            PreparedCase opened;
+            try
+            {
+                opened = Prepare(new PropertizerFile().Open(fileName), fileName);
+            }
+            catch
+            {
+                // Items read before the failure took numbers from the shared counter.
+                PropertyItem.ID = numberBefore;
+                throw;
+            }
+
+            // Outside the try: once the new case is in place, the old counter must not come back,
+            // even if a view fails while it is being told.
+            Load(opened);
         }
 
         /// <summary>
@@ -195,34 +213,81 @@
         /// </summary>
         public void Save(string fileName)
         {
-            Divide();
+            Divide(theCase);
             new PropertizerFile(theCase).SaveAs(fileName);
             FileName = fileName;
-            savedState = State();
+            savedState = State(theCase);
             OnPropertyChanged(nameof(FileName));
         }
 
         /// <summary>
         /// True when the case differs from what was last opened, started or saved.
         /// </summary>
-        public bool HasChanges => State() != savedState;
-
-        private void Load(PropertyCase propertyCase, string fileName)
-        {
-            theCase = propertyCase;
-            if (theCase.parties == null || theCase.parties.Length != 2)
-                theCase.parties = new[] { new Party(PartyNumber.One), new Party(PartyNumber.Two) };
-            theCase.parties[0].Number = PartyNumber.One;
-            theCase.parties[1].Number = PartyNumber.Two;
-            theCase.attorney = theCase.attorney ?? new Attorney();
-            theCase.caseInfo = theCase.caseInfo ?? new CaseInfo();
-
-            // Reading the items took numbers from the shared counter; new items continue after the
-            // highest number in the case.
-            PropertyItem.ID = items.Count == 0 ? 1 : items.Max(p => p.Number) + 1;
-
-            FileName = fileName;
-            savedState = State();
+        public bool HasChanges => State(theCase) != savedState;
+
+        /// <summary>
+        /// A case with everything worked out that Load needs, so that putting it in place of the
+        /// open case cannot fail half way.
+        /// </summary>
+        private sealed class PreparedCase
+        {
+            public PreparedCase(PropertyCase propertyCase, string fileName, int nextItemNumber, string state)
+            {
+                Case = propertyCase;
+                FileName = fileName;
+                NextItemNumber = nextItemNumber;
+                State = state;
+            }
+
+            public PropertyCase Case { get; }
+
+            /// <summary>
+            /// Path the case was read from, or null for a new case.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Number of the first item added to the case.
+            /// </summary>
+            public int NextItemNumber { get; }
+
+            /// <summary>
+            /// State of the case before any change by the user.
+            /// </summary>
+            public string State { get; }
+        }
+
+        /// <summary>
+        /// Fills in what the case lacks and works out its shares, next item number and state. All
+        /// that can fail on the contents of a case happens here, before the open case is touched.
+        /// </summary>
+        private static PreparedCase Prepare(PropertyCase propertyCase, string fileName)
+        {
+            if (propertyCase.parties == null || propertyCase.parties.Length != 2)
+                propertyCase.parties = new[] { new Party(PartyNumber.One), new Party(PartyNumber.Two) };
+            propertyCase.parties[0].Number = PartyNumber.One;
+            propertyCase.parties[1].Number = PartyNumber.Two;
+            propertyCase.attorney = propertyCase.attorney ?? new Attorney();
+            propertyCase.caseInfo = propertyCase.caseInfo ?? new CaseInfo();
+
+            // New items continue after the highest number in the case.
+            int nextItemNumber = propertyCase.items.Count == 0 ? 1 : propertyCase.items.Max(p => p.Number) + 1;
+
+            return new PreparedCase(propertyCase, fileName, nextItemNumber, State(propertyCase));
+        }
+
+        /// <summary>
+        /// Puts a prepared case in place of the open one, then tells the views.
+        /// </summary>
+        private void Load(PreparedCase prepared)
+        {
+            theCase = prepared.Case;
+
+            // Reading the items took numbers from the shared counter.
+            PropertyItem.ID = prepared.NextItemNumber;
+
+            FileName = prepared.FileName;
+            savedState = prepared.State;
             OnPropertyChanged(string.Empty);
             onModelChanged?.Invoke();
         }
@@ -230,9 +295,9 @@
         /// <summary>
         /// Works out every item's shares, as a display of the items would.
         /// </summary>
-        private void Divide()
-        {
-            foreach (var item in items)
+        private static void Divide(PropertyCase propertyCase)
+        {
+            foreach (var item in propertyCase.items)
                 item.getPreTaxEquity(PartyNumber.One);
         }
 
@@ -247,13 +312,17 @@
             return new XmlSerializer(typeof(PropertyCase), overrides);
         }
 
-        private string State()
-        {
-            Divide();
+        /// <summary>
+        /// Text of all the data in the case, equal for two cases without differences. The case
+        /// need not be the open one.
+        /// </summary>
+        private static string State(PropertyCase propertyCase)
+        {
+            Divide(propertyCase);
             using (var writer = new StringWriter())
             {
-                stateSerializer.Serialize(writer, theCase);
-                foreach (var item in items)
+                stateSerializer.Serialize(writer, propertyCase);
+                foreach (var item in propertyCase.items)
                     writer.Write(string.Join(";", item.partners.Select(p => Math.Round(p.pretaxShare, 2))));
                 return writer.ToString();
             }
